The monster tests repeat the same set-up and waiting steps in nearly every case. Each builds the "string GenerateMobNo=" save line by hand, waits 30.1 s for the monster to appear, reads the count just before the first bite, and waits 1.5 s for it to leave. The timings are written out again each time, with slightly different values. Only some cases check that the monster actually appeared before they tap or time out. I want each step written once, so the timings agree across cases, and every case should confirm the monster is present before relying on it.

Every test here follows the same script. It starts a game at some stage, often with a monster count, waits until the monster is in place, maybe waits for the first bite, then waits for it to leave. Each test spells out that script with raw numbers: 30.1f, 29.9f plus 0.2f, 6.5f, 36.5f, 60.1f, 59.5f and 1.5f. The reader has to add these up to see which moment of the monster's life is being checked. The comments exist mostly to do that arithmetic, for example "the first bite comes at 37 s (5 s interval, then 2 s into the attack)" and "The count is read at 36.6 s".

The repetition has already drifted. The first test reads the count at 36.6 s (29.9 + 0.2 + 6.5). The stage 3 test reads it at 36.5 s with a single Wait(36.5f). Both mean "just before the bite at 37 s", but only a careful reader sees that they are two spellings of one moment. Likewise, only the first test asserts bActMonstar and Monster() just after the 30 s mark. The time-out loop, the second half of RemovalIsNotStartedTwice and TapOnAliceSavesGekitaiAndHistoriesKeepFour just wait 30.1 s or 60.1 s and assume it appeared. If the monster failed to spawn there, a tap on Alice would probably do nothing, and the later failure would point at the wrong thing.

So I want four small helpers, one per step. StartWithCount(stage, count) builds AtStage(stage) plus the GenerateMobNo line. WaitForMonster() waits 30.1 s and asserts both bActMonstar and a non-null Monster(). CountBeforeFirstBite() waits 6.5 s from that point, reads uGenerateMobNo, waits one more second past the bite and returns the value it read. WaitUntilGone() waits 1.5 s and asserts Monster() is null. They are instance methods rather than static like Monster() and Damage(), because they call Start and Wait, which come from GameTest. I make no assumption about whether those are static.

I considered one bigger helper that starts the game and waits for the monster in one call. The tests do not all start the same way, though. TapOnAliceSavesGekitaiAndHistoriesKeepFour passes its own history lines with no count, and the second half of RemovalIsNotStartedTwice starts with AtStage(8) alone. Keeping start and wait apart lets those two cases reuse the wait without pretending to share a start. I give StartWithCount no extra save parameter because no case would use it.

The first test keeps its explicit 29.9 s / 0.2 s split, since that is its point: nothing before 30 s, something after. It then calls CountBeforeFirstBite(), which reads at 30.1 + 6.5 = 36.6 s, the same moment as today, and leaves the clock at 37.6 s as before. For a count of 1,000,000 and an fReducePer of 0.03, the expected bite is still floor(30,000.0) = 30,000, the remaining count 970,000 and the label "-30,000". The long comment about timings moves to the helper. Only the example about the rate stays in the test.

The stage 3 test changes its timing a little. Today it reads the count at 36.5 s and checks at 37.5 s. With WaitForMonster() followed by CountBeforeFirstBite(), it reads at 36.6 s and checks at 37.6 s, the same moments as the first test. Both lie on the same side of the 37 s bite, so the "-3" label and the unchanged count still hold. The later Wait(30) now ends at 67.6 s rather than 67.5 s. That is still well past where a stage 8 monster would have timed out, which is what the "no time-out before stage 8" check needs. I update the comment so it no longer names 36.5 s. This case now also asserts presence at 30.1 s, which is new but consistent with what it already asserts at the end.

In the time-out loop, Wait(60.1f) becomes WaitForMonster() plus Wait(30), still 60.1 s in total, so the bActMonstar false check happens at the same moment. The following Wait(1.5f) and null check become WaitUntilGone(). The letter-rule assertion reads uEatedMobNo after that, exactly as now. For "1000000" the total has fewer than 9 digits, so all of it is kept and "D" is appended, unchanged.

RemovalIsNotStartedTwice gets the same treatment. Its first part becomes StartWithCount(8, "1000000"), then WaitForMonster(), then Wait(29.4f). The tap still lands at 59.5 s, half a second before the time-out, and the comment about that moment stays true. I leave the following Wait(2) and Assert.Null alone. That two-second wait is chosen to reach past 61.0 s after a tap at 59.5 s, not the generic 1.5 s leaving, and folding it into WaitUntilGone() would shift the moment being checked. Its second part now uses WaitForMonster() before the double tap. That guarantees the check of one destroy count is about a monster that was really there.

TapOnAliceSavesGekitaiAndHistoriesKeepFour keeps its hand-built save string and Start(AtStage(8) + save). Its Wait(30.1f) becomes WaitForMonster(), and the Wait(1.5f) with its null check becomes WaitUntilGone(). The history assertions after it are untouched, so the shifted entries "1D", "2D", "3D", "GEKITAI" and the time read back through DateTime.FromBinary are checked exactly as now.

No check is dropped or loosened. Every existing assertion stays, and four cases gain presence checks at 30.1 s. What the tests should pin down stays the same: the spawn boundary, the floor of the bite, the "-3" display before stage 8, the letter rule on time-out, that leaving is not started twice, and four-entry histories. All of them now run on one shared timeline instead of several hand-added ones.

@@ -21,24 +21,51 @@
 		return Monster().transform.FindChild("DamageLabel").GetComponent<UILabel>();
 	}
 
+	// Starts at a stage with a given monster count
+	void StartWithCount(int stage, string count)
+	{
+		Start(AtStage(stage) + "string GenerateMobNo=" + count + "\n");
+	}
+
+	// Waits to 30.1 s, just past the appearance, and checks that the monster is there
+	void WaitForMonster()
+	{
+		Wait(30.1f);
+		Assert.True(GameSettingMng.bActMonstar);
+		Assert.NotNull(Monster());
+	}
+
+	// From 30.1 s, reads the count at 36.6 s, just before the first bite at 37 s (5 s interval,
+	// then 2 s into the attack), and waits past that bite to 37.6 s
+	ulong CountBeforeFirstBite()
+	{
+		Wait(6.5f);
+		ulong count = GameSettingMng.uGenerateMobNo;
+		Wait(1);
+		return count;
+	}
+
+	// Waits 1.5 s for the leaving to finish and checks that the monster is gone
+	void WaitUntilGone()
+	{
+		Wait(1.5f);
+		Assert.Null(Monster());
+	}
+
 	[Fact]
 	public void SpawnsAfterItsIntervalAndBitesFloorOfCountTimesRate()
 	{
-		Start(AtStage(8) + "string GenerateMobNo=1000000\n");
+		StartWithCount(8, "1000000");
 		Wait(29.9f);
 		Assert.Null(Monster());
 		Wait(0.2f);
 		Assert.True(GameSettingMng.bActMonstar);
 		Assert.NotNull(Monster());
 
-		// the first bite comes at 37 s (5 s interval, then 2 s into the attack)
-		Wait(6.5f);
-		// The count is read at 36.6 s, just before the bite, so the expected bite works on the
-		// same value. For example, a rate of 0.03 on 1,000,000 bites 30,000, leaves 970,000 and
-		// labels the bite with WithComma.
-		ulong count = GameSettingMng.uGenerateMobNo;
+		// The expected bite works on the count read just before it. For example, a rate of 0.03
+		// on 1,000,000 bites 30,000, leaves 970,000 and labels the bite with WithComma.
+		ulong count = CountBeforeFirstBite();
 		ulong bite = (ulong)Math.Floor(count * (double)GameSettingMng.fReducePer);
-		Wait(1);
 		Assert.Equal(count - bite, GameSettingMng.uGenerateMobNo);
 		Assert.Equal(bite, GameSettingMng.uEatedMobNo);
 		Assert.Equal("-" + Label.WithComma(bite), Damage().text);
@@ -48,12 +75,11 @@
 	[Fact]
 	public void BeforeTheFirstEnemyTheBiteShowsMinus3AndTheMonsterStays()
 	{
-		Start(AtStage(3) + "string GenerateMobNo=1000\n");
-		// At stage 3 the bite at 37 s only shows "-3". The count stays as it was read at 36.5 s,
-		// and uEatedMobNo stays 0.
-		Wait(36.5f);
-		ulong count = GameSettingMng.uGenerateMobNo;
-		Wait(1);
+		StartWithCount(3, "1000");
+		// At stage 3 the bite at 37 s only shows "-3". The count stays as it was read just
+		// before the bite, and uEatedMobNo stays 0.
+		WaitForMonster();
+		ulong count = CountBeforeFirstBite();
 		Assert.Equal("-3", Damage().text);
 		Assert.Equal(count, GameSettingMng.uGenerateMobNo);
 		Assert.Equal(0UL, GameSettingMng.uEatedMobNo);
@@ -71,11 +97,11 @@
 		// five bites of 1 to 5 % (the level is drawn): totals under 9 digits, of 9 digits, of 13 digits
 		var cases = new (string count, int kept, string letter)[] { ("1000000", 9, "D"), ("3000000000", 1, "O"), ("30000000000000", 1, "C") };
 		foreach(var c in cases) {
-			Start(AtStage(8) + "string GenerateMobNo=" + c.count + "\n");
-			Wait(60.1f);
+			StartWithCount(8, c.count);
+			WaitForMonster();
+			Wait(30);
 			Assert.False(GameSettingMng.bActMonstar);
-			Wait(1.5f);
-			Assert.Null(Monster());
+			WaitUntilGone();
 			string eaten = GameSettingMng.uEatedMobNo.ToString();
 			Assert.Equal(eaten.Substring(0, Math.Min(c.kept, eaten.Length)) + c.letter, PlayerPrefs.GetString("ReduceTotalmob00"));
 		}
@@ -85,10 +111,11 @@
 	public void RemovalIsNotStartedTwice()
 	{
 		// a tap just before the time-out
-		Start(AtStage(8) + "string GenerateMobNo=1000000\n");
+		StartWithCount(8, "1000000");
 		// This tap comes half a second before the time-out. A single GEKITAI entry with no
 		// ReduceTotalmob01 shows that the time-out saved nothing more.
-		Wait(59.5f);
+		WaitForMonster();
+		Wait(29.4f);
 		Tap("Alice");
 		Wait(2);
 		Assert.Null(Monster());
@@ -97,7 +124,7 @@
 
 		// a second tap while it fades
 		Start(AtStage(8));
-		Wait(30.1f);
+		WaitForMonster();
 		Tap("Alice");
 		Wait(0.5f);
 		Tap("Alice");
@@ -118,13 +145,12 @@
 			save += "string ReduceTotalmob0" + i + "=" + i + "D\nint mobNo" + i + "=" + (i + 2) + "\nstring AppearTime0" + i + "=" + i + "\n";
 		}
 		Start(AtStage(8) + save);
-		Wait(30.1f);
+		WaitForMonster();
 		Tap("Alice");
 		Assert.False(GameSettingMng.bActMonstar);
 		Assert.Equal(1UL, GameSettingMng.uMonstarDestroyNo);
 
-		Wait(1.5f);
-		Assert.Null(Monster());
+		WaitUntilGone();
 		// The entries move down one place and entry 0 drops out. The new leaving is written at
 		// index 3: GEKITAI for a tap, the drawn level, and a time that DateTime.FromBinary reads
 		// back.
